Hovering a rival empire's territory leaves its station anchors in a bad state. The hovered capital, the closest station and the empire's stations are each shown independently, so one station can carry several anchors. Moving to another hex of the same empire can then strip the anchor from a station that should keep it. NPC tooltip anchors are left behind, and anchors get lost when a hex is rebuilt or crosses the map radius.

Each hovered station should show exactly one anchor for as long as any hover display wants it, and everything should disappear afterwards. My own stations should also come back with one anchor each.

Three hover displays share one kind of widget without knowing about each other. ShowHoveredEmpireCapital, ShowHoveredClosestStation and ShowHoveredEmpireStations all put an anchor on a station hex through ProcessCellContentForStructures, and all clear it with Remove<HexStationAnchor>. The comment on ProcessCellContentForStructures says that each call passing the filters inserts a new anchor, so two displays choosing the same hex produce two anchors stacked on top of each other.

Clearing is the worse half. Remove<HexStationAnchor> works by widget type and hex, so it takes every station anchor on that hex, whoever asked for it. When the closest station changes, the old one is wiped even though the empire display still wants it, and that display returns early while the owner stays the same, so nothing puts it back.

Take a rival with a capital at A and stations at B and C, with all three displays on. I hover a hex whose closest station is B. Today the capital display inserts on A, the closest display inserts on B, and the empire display then inserts on A, B and C. That gives two anchors on A, two on B and one on C. If I then move to a hex of the same owner closest to C, B loses both and C gains a second. The counts become two, zero and two, while B still has its highlight billboard.

What is missing is a record of why an anchor is on a hex. I want a dictionary from hex to a set of flags, one flag for each of the three displays. The first reason inserts the anchor, further reasons only set a bit, and the anchor goes away when the last bit is cleared. In the same example, A holds Capital and EmpireStations, B holds ClosestStation and EmpireStations, and C holds EmpireStations. After the move, B keeps EmpireStations and C gains ClosestStation. Every station has one anchor throughout.

A smaller fix would be to check for an existing anchor before inserting. That cures the stacking but not the loss, because clearing would still ignore the other displays. A plain counter would also work, but it goes wrong quietly if one display shows the same hex twice. Flags make repeated shows and hides harmless, and they let me find every hex that belongs to the empire display.

Merging the three displays into one would be the other direction. Each has its own public switch and its own rule for picking stations, and the map scene sets up this component from outside, so I prefer to leave the rules where they are and change only how they show and hide. The capital and closest displays both swap one hex for another, so a shared SwapHoverAnchor covers them, with HexIndex.Unknown meaning nothing to show. Hiding Unknown finds no entry and does nothing.

The empire display has a further weakness in how it cleans up. It walks the previous player's Stations at the moment the hover leaves, which is not necessarily the list it highlighted. A station that changes hands or disappears in between is no longer in that list, so its highlight and anchor stay. Walking the recorded hexes carrying the EmpireStations flag clears exactly what was shown. I copy those keys first, because hiding modifies the dictionary.

NPC stations need attention too. The closest display excludes only Player.None and the local player, so it accepts NPC owners, and NPC stations with a tooltip also get a HexTooltipAnchor. The present clearing asks only for HexStationAnchor, so the tooltip anchor survives and another probably joins it on each later visit. Hiding the last reason therefore clears both types. Other content on the hex, such as an event widget, is of a different type and is left alone.

Rebuilds are the next gap. ProcessCellContent only asks for the local player's stations, so when a fleet or station event rebuilds a rival's hex, the hover anchor is probably dropped along with the rest. Restoring it at the end of ProcessCellContent fixes this for every path that builds a hex. The restore does nothing for a hex without a recorded reason, and the station lookup handles the case where the station is gone.

UpdateMap needs two matching touches. A hex leaving the radius is cleared completely, although hover anchors are shown at any distance, so I restore a recorded anchor right after that clearing. In the other direction, a hex outside the radius can already hold a hover anchor. The comment in the removal loop says ProcessCellContent skips hexes that kept their widgets, so such a hex would enter the radius without its normal content. Clearing recorded hexes before building them lets the full content appear, with the anchor restored at the end.

The local player's anchors interact with this. They are hidden while a rival is highlighted, but a rebuild of one of those hexes can bring its anchor back early, and ShowMyStations then adds a second. Clearing the station anchor just before adding it makes that method safe to run in either state. I am not changing the early reappearance itself; it corrects to a single anchor when the local stations are shown again.

One argument changes for the closest display: it passes PlayerOwnership.All today, and the shared path uses AllButMine. The branch is only reached when the hex owner is not the local player, and the claim search probably yields that owner's stations, so the result should be the same. An outpost's station presumably belongs to the outpost's owner as well. Passing false for showOnlyCapital is right for all three, since the capital display already names the capital's position. The isNotMyPlayer test can go, because the method has returned by then if the owner is the local player.

If the local player captures a station while it is hovered, the rebuild may add a local anchor there. On leaving the rival, the recorded hex is cleared first and ShowMyStations runs afterwards, so a captured station ends with one anchor as long as the next hex is not another rival's. That order already exists in ShowHoveredEmpireStations, and I keep it.

A test should hover two hexes of one rival with different closest stations and count one HexStationAnchor on every station after each step, then none after moving to a neutral hex. It should also rebuild a hovered station's hex and move it across the radius, expecting the anchor to remain along with the normal content. An NPC station with a tooltip should have no tooltip anchor left after the hover ends. Finally, rebuilding a local station's hex while a rival is hovered should still leave one anchor once the hover returns to the local player.

@@ -450,6 +450,9 @@
 			}
 
 			if( ProcessStrategicHexes ) ProcessCellContentForStrategicHexes( cellPos );
+
+			// A rebuild pools every widget on the hex, including an anchor the hover still needs.
+			RestoreHoverAnchor( cellPos );
 		}
 
 		private void ProcessCellContentForStrategicHexes( HexIndex cellPos )
@@ -543,7 +546,7 @@
 
 		/// <summary>
 		/// Does not consult _cellObjects, so each call that passes the filters inserts a new
-		/// anchor; the hover methods remove the previous anchor before calling it. By default it
+		/// anchor; hover calls go through ShowHoverAnchor, which avoids a second one. By default it
 		/// shows capitals of any owner.
 		/// </summary>
 		private void ProcessCellContentForStructures( HexIndex cellPos, PlayerOwnership ownership = PlayerOwnership.All, bool showOnlyCapital = true )
@@ -613,19 +616,13 @@
 			var cellOwner = cell.Owner;
 			if( cellOwner != null && !cellOwner.IsNpc && cellOwner != Player.Me && cellOwner.Empire?.Capital != null )
 			{
-				if( cellOwner.Empire.Capital.Position != this._currentHoverCapital )
-				{
-					Remove<HexStationAnchor>( _currentHoverCapital );
-					_currentHoverCapital = cellOwner.Empire.Capital.Position;
-					ProcessCellContentForStructures( _currentHoverCapital, PlayerOwnership.AllButMine );
-				}
+				SwapHoverAnchor( ref _currentHoverCapital, cellOwner.Empire.Capital.Position, HoverSource.Capital );
 			}
 
 			//Else hide it
 			else
 			{
-				Remove<HexStationAnchor>( _currentHoverCapital );
-				_currentHoverCapital = HexIndex.Unknown;
+				SwapHoverAnchor( ref _currentHoverCapital, HexIndex.Unknown, HoverSource.Capital );
 			}
 		}
 
@@ -661,28 +658,15 @@
 						closestStation = Cell.At( closestClaimsOrigins.First().Origin ).Station;
 				}
 
-				if( closestStation != null )
-				{
-					if( closestStation.Position != this._currentHoverClosestSation )
-					{
-						Remove<HexStationAnchor>( _currentHoverClosestSation );
-						_currentHoverClosestSation = closestStation.Position;
-						// Shows the station even if it is not a capital.
-						ProcessCellContentForStructures( _currentHoverClosestSation, PlayerOwnership.All, false );
-					}
-				}
-				else //Else hide it
-				{
-					Remove<HexStationAnchor>( _currentHoverClosestSation );
-					_currentHoverClosestSation = HexIndex.Unknown;
-				}
+				// Without a closest station the previous one is hidden.
+				var closestPosition = closestStation != null ? closestStation.Position : HexIndex.Unknown;
+				SwapHoverAnchor( ref _currentHoverClosestSation, closestPosition, HoverSource.ClosestStation );
 			}
 
 			//Else hide it
 			else
 			{
-				Remove<HexStationAnchor>( _currentHoverClosestSation );
-				_currentHoverClosestSation = HexIndex.Unknown;
+				SwapHoverAnchor( ref _currentHoverClosestSation, HexIndex.Unknown, HoverSource.ClosestStation );
 			}
 		}
 
@@ -703,17 +687,7 @@
 			if( this._currentHoverPlayer == cellOwner ) return;
 
 			//Hide previous player stations
-			if( _currentHoverPlayer != null && _currentHoverPlayer != Player.None )
-			{
-				// Despite its name, this is true when the previous owner is another human player,
-				// whose anchors were added by this method and are now removed.
-				var isMyPlayer = _currentHoverPlayer != Player.Me && !_currentHoverPlayer.IsNpc;
-				foreach( var station in _currentHoverPlayer.Stations )
-				{
-					CellEmpireHighlightGroup.Remove( station.Position );
-					if( isMyPlayer ) Remove<HexStationAnchor>( station.Position ); //Dont remove mine
-				}
-			}
+			HideHighlightedStations();
 
 			// Tells whether the local player's anchors are on screen now, judged from the previous
 			// owner: they are shown unless a human rival was highlighted.
@@ -739,20 +713,97 @@
 			if( showMyStations ) HideMyStations(); //Hide my stations because enemy is highlight now
 
 			//Highlight enemy player
-			var isNotMyPlayer = _currentHoverPlayer != Player.Me;
-
 			foreach( var station in cellOwner.Stations )
 			{
 				// Capitals are highlighted at size 2 and other stations at size 3 in every
 				// component.
 				CellEmpireHighlightGroup.Add( station.Position, Vector4.one * ( station.IsCapital ? 2f : 3f ), Color.white );
-				if( isNotMyPlayer ) ProcessCellContentForStructures( station.Position, PlayerOwnership.AllButMine, false ); //Dont add mine because highlight instead
+				ShowHoverAnchor( station.Position, HoverSource.EmpireStations );
+			}
+		}
+
+		/// <summary>
+		/// Hover displays that can ask for a station anchor. Several can want the same hex.
+		/// </summary>
+		[Flags]
+		private enum HoverSource { None = 0, Capital = 1, ClosestStation = 2, EmpireStations = 4 }
+
+		/// <summary>
+		/// Hexes with a hovered station anchor and the displays that currently want it there.
+		/// </summary>
+		private readonly Dictionary<HexIndex, HoverSource> _hoverAnchors = new Dictionary<HexIndex, HoverSource>();
+
+		/// <summary>
+		/// Moves the single anchor of a display to another hex; HexIndex.Unknown only hides it.
+		/// </summary>
+		private void SwapHoverAnchor( ref HexIndex current, HexIndex next, HoverSource source )
+		{
+			if( current == next ) return;
+
+			HideHoverAnchor( current, source );
+			current = next;
+			if( next != HexIndex.Unknown ) ShowHoverAnchor( next, source );
+		}
+
+		/// <summary>
+		/// Only the first display that wants a hex inserts the anchor; the others share it.
+		/// </summary>
+		private void ShowHoverAnchor( HexIndex cellPos, HoverSource source )
+		{
+			_hoverAnchors.TryGetValue( cellPos, out var sources );
+			_hoverAnchors[cellPos] = sources | source;
+			if( sources == HoverSource.None ) RestoreHoverAnchor( cellPos );
+		}
+
+		/// <summary>
+		/// The anchor, and the tooltip anchor of an NPC station, go away with the last display.
+		/// </summary>
+		private void HideHoverAnchor( HexIndex cellPos, HoverSource source )
+		{
+			if( !_hoverAnchors.TryGetValue( cellPos, out var sources ) ) return;
+
+			sources &= ~source;
+			if( sources != HoverSource.None )
+			{
+				_hoverAnchors[cellPos] = sources;
+				return;
+			}
+
+			_hoverAnchors.Remove( cellPos );
+			Remove<HexStationAnchor>( cellPos );
+			Remove<HexTooltipAnchor>( cellPos );
+		}
+
+		/// <summary>
+		/// Inserts the anchor of a hovered station. The hex must not hold that anchor already.
+		/// </summary>
+		private void RestoreHoverAnchor( HexIndex cellPos )
+		{
+			if( _hoverAnchors.ContainsKey( cellPos ) ) ProcessCellContentForStructures( cellPos, PlayerOwnership.AllButMine, false );
+		}
+
+		/// <summary>
+		/// Uses the recorded hexes, so stations the empire has lost since are cleared as well.
+		/// </summary>
+		private void HideHighlightedStations()
+		{
+			// Copied, because HideHoverAnchor changes the dictionary.
+			var highlighted = _hoverAnchors.Where( x => ( x.Value & HoverSource.EmpireStations ) != 0 ).Select( x => x.Key ).ToList();
+			foreach( var position in highlighted )
+			{
+				CellEmpireHighlightGroup.Remove( position );
+				HideHoverAnchor( position, HoverSource.EmpireStations );
 			}
 		}
 
 		private void ShowMyStations()
 		{
-			foreach( var station in Player.Me.Stations ) ProcessCellContentForStructures( station.Position, PlayerOwnership.OnlyMine, false );
+			foreach( var station in Player.Me.Stations )
+			{
+				// A hex rebuilt while a rival was hovered may already have its anchor back.
+				Remove<HexStationAnchor>( station.Position );
+				ProcessCellContentForStructures( station.Position, PlayerOwnership.OnlyMine, false );
+			}
 		}
 
 		private void HideMyStations()
@@ -982,6 +1033,8 @@
 				// skips them when they come back into range.
 				if( _stationHexIndices.Contains( position ) ) continue; //Stations keep widgets always
 				Remove( position );
+				// Hovered stations keep their anchor at any distance.
+				RestoreHoverAnchor( position );
 			}
 
 			// With the sentinel as the new position, the call only removes.
@@ -991,6 +1044,8 @@
 			foreach( var position in newPos.GetArea( peakRadius ) )
 			{
 				if( position.DistanceTo( oldPos ) <= peakRadius || position.Length > 350 ) continue;
+				// A hover anchor alone would make the hex count as already built.
+				if( _hoverAnchors.ContainsKey( position ) ) Remove( position );
 				ProcessCellContent( position );
 			}
 		}
